COM clients that browse the exported type library see the signature interface with no help text at all. The notes that matter exist only as source comments: most values have a set flag and a reset method, the validation date and time have neither, and the signed document is referenced rather than embedded. Please make these notes available as help text in the type library: on the interface itself, on the validation date and time, and on the signatory, signature attachment and original document properties. The contract must stay binary compatible, with identifiers, member order and signatures unchanged.

The interface is declared ComVisible with an explicit Guid and as a dual interface, so its real audience includes clients that never open the C# source. What those clients have is the type library: member names, types and dispatch identifiers. The useful remarks about the contract sit in a file header comment and in a couple of XML summaries, and neither of those is carried into a type library. The knowledge is written down, just not where these clients look.

The validation date and time are where this hurts most. The summary above ValidationDate says there is no ...Set flag and no reset method, and that the values travel as the OLE Automation DATE type. Someone who has learned the pattern from the other members will look for a matching flag and not find one, with no hint whether that is deliberate. The summary is also attached to ValidationDate only, so ValidationTime carries no remark of its own.

The platform already has a channel for this. When a type library is exported from an assembly, the text of a System.ComponentModel Description attribute becomes the help string of the type or member that carries it, and object browsers show that string beside the declaration. So I put Description attributes on the interface and on the members whose contract needs a sentence. That takes one extra using directive for System.ComponentModel; the attribute is part of the standard library, and the project probably references the assembly that holds it already.

The tempting alternative is to give ValidationDate and ValidationTime the missing flag and reset methods. I decide against it here. New members on an interface oblige every implementing class to supply them, and on a dual interface they also change what already compiled clients bind to under the same Guid. That is a contract revision and deserves its own decision. Help text solves the discoverability problem without touching the contract, and it states the limitation honestly instead of leaving it to be found by trial.

I also do not want to annotate every member. Saying that a flag tells whether a value was given, once per flag, adds little when the interface's own text explains the pattern. The interface text therefore carries the general rule and its two exceptions. The individual texts go to the two exceptions and to the three properties holding larger objects: SignatoryParty, DigitalSignatureAttachment and OriginalDocumentRef. Each of those three names its own flag and reset method, so a client landing there directly knows what to call next.

Take dispatch identifier 739648641, the ValidationDate property. Under the present lines an exporter finds DispId and nothing else to describe it, so the help string is empty. With the attribute in place, the same entry reads that it is the date of validation, passed as an OLE Automation DATE, with no ...Set flag and no reset method. The identifier, the DateTime type and the get and set accessors are the same in both cases.

For identifier 522493097, OriginalDocumentRef, the present lines do have a summary saying that the document is referenced and not embedded, but a COM client gets only the name and the IDocumentReference type. Afterwards its help string says that the property holds a reference, that the document itself is not embedded, and that OriginalDocumentRefSet and ResetOriginalDocumentRef go with it. Reading the attribute through reflection gives the same contrast: null today, the sentence afterwards.

Compatibility is the main constraint, and attributes of this kind respect it. They add no member, reorder nothing, and leave the Guid, the InterfaceType and every DispId alone. The despatch advice interface accepts an ISignature in AddSignature, and the transportation status interface returns one from GetSignature; both keep compiling and behave as before. The one thing a consumer can notice is the new text, which appears once the type library is exported and registered again.

Two details need care. Attribute arguments must be compile-time constants, so the longer texts are literals joined with the plus operator, which the compiler folds into one string. I keep each text to a few short sentences, since object browsers show help strings in a small pane. There is now also a second copy of some remarks, one for C# readers and one for COM clients, and the two could drift apart. I extend the header comment to say what the attributes are for and that they have to agree with the XML comments.

A test can pin this down cheaply through reflection: the interface and the five properties each carry a non-empty description, the texts for ValidationDate and ValidationTime mention the missing flag, and the DispId values of those properties are still the present ones. A further check worth making by hand is to export the type library and look at the signature interface in an object browser, because reflection proves only that the attribute is there, not that the exporter has written it out as a help string.

@@ -2,14 +2,22 @@
  * Declares the COM-visible dual contract for a signature record. Most members follow the get/set,
  * ...Set flag and Reset pattern, with the signatory, the attached signature data and the
  * referenced document held as IParty, IAttachment and IDocumentReference objects.
+ *
+ * The Description attributes are exported to the type library as help strings, so that COM
+ * clients can read the notes on this contract in an object browser. Keep them in agreement
+ * with the XML comments.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
 namespace Syberix.Composer.Ubl2.Interfaces {
 	[ComVisible(true), Guid("e3da77eb-a126-428d-a7f5-ee4133acad05")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Signature record. Most values come with a ...Set flag that tells whether " +
+        "the value was given and a Reset method that clears it. " +
+        "ValidationDate and ValidationTime have neither.")]
     public interface ISignature {
         [DispId(306184192)]
 		IIdentifier ID
@@ -51,12 +59,18 @@
         /// travel as the OLE Automation DATE type, the default marshaling for DateTime.
         /// </summary>
         [DispId(739648641)]
+        [Description("Date of validation, passed as an OLE Automation DATE. " +
+            "It has no ...Set flag and no reset method, so a client cannot query " +
+            "or clear whether it was given.")]
 		DateTime ValidationDate {
 			get;
 			set;
 		}
 
         [DispId(739649161)]
+        [Description("Time of validation, passed as an OLE Automation DATE. " +
+            "It has no ...Set flag and no reset method, so a client cannot query " +
+            "or clear whether it was given.")]
 		DateTime ValidationTime {
 			get;
 			set;
@@ -114,6 +128,9 @@
 		void ResetSignatureMethod();
 
         [DispId(647215617)]
+        [Description("The signatory, held as an IParty object. " +
+            "SignatoryPartySet tells whether it was given, " +
+            "ResetSignatoryParty clears it.")]
 		IParty SignatoryParty
 		{
 			get;
@@ -131,6 +148,9 @@
 		void ResetSignatoryParty();
 
         [DispId(143894113)]
+        [Description("The attached signature data, held as an IAttachment object. " +
+            "DigitalSignatureAttachmentSet tells whether it was given, " +
+            "ResetDigitalSignatureAttachment clears it.")]
 		IAttachment DigitalSignatureAttachment
 		{
 			get;
@@ -151,6 +171,10 @@
         /// The signed document is referenced through IDocumentReference, not embedded.
         /// </summary>
         [DispId(522493097)]
+        [Description("Reference to the signed document, held as an IDocumentReference object. " +
+            "The document itself is not embedded. " +
+            "OriginalDocumentRefSet tells whether the reference was given, " +
+            "ResetOriginalDocumentRef clears it.")]
 		IDocumentReference OriginalDocumentRef
 		{
 			get;
